The line effect can only join two points with one straight strip. A route with bends has to be faked with several separate lines, which leaves notches at the corners and needs outside timing to look like one stroke.

Let a caller give an ordered list of points and have a single line grow through all of them at an even pace within the existing fade time, then vanish from the start in the same way. Bends should look joined, not twisted or split. Lists with fewer than two points should be refused. Existing two-point lines must look and behave as they do now.

Everything the line knows about its shape today is a start, an end, one velocity and one side vector. InitWithData stores mBeginPos and mEndPos, divides their difference by FadeTotalTime to get mFadeSpeed, and derives mLineSide from a pair of cross products. DrawLine then places four corners, two at an anchor and two at anchor plus speed times time. Nothing in that model can hold a bend, because the moving edge travels along a single vector from start to finish.

Chaining several of these components is the workaround the code suggests, and it is a poor one. Each strip ends square across its own direction, so two strips that meet at an angle leave an open wedge on the outside and overlap on the inside. Each one also takes the whole FadeTotalTime, so a caller has to split the time by length and start the pieces one after another to imitate a single stroke.

I prefer to make the path the basic shape and treat a plain line as a path of two points. InitWithData keeps its signature and passes its endpoints on to a new public InitWithPath. The alternative is a second drawing routine beside the first, but then fade-in, fade-out, texture coordinates and side calculation all exist twice and can drift apart.

For an even pace, the velocity vector becomes a scalar. I store the accumulated length at each point in mDistances and set mFadeSpeed to the total length divided by FadeTotalTime. The drawn length is that speed times the clamped time, and DrawLine finds the segment where that length runs out. Giving every segment the same share of the time is simpler, but the edge would then race over long segments and crawl over short ones.

The two-point case is the first thing to check. With FadeTotalTime at 0.4, begin (0,0,10) and end (100,0,10), the present speed is (250,0,0), and at 0.2 s the edge is at (50,0,10) with side (0,0,-1). Under the new lines the length is 100, the speed is 250, the drawn length is 50, and the edge lands on the same (50,0,10) with the same side. The corners keep their order, the six indices are still 0,1,2,1,3,2, and U is still 0 at the anchor and 1 at the edge. The position is still the midpoint of the endpoints.

Now take a bent route through (0,0,10), (100,0,10) and (100,0,110). Today only its two ends can be given, so at 0.3 s the edge sits at (75,0,85), on a diagonal that cuts the corner. As a path its length is 200 and its speed 500. At 0.2 s the edge reaches the bend, and at 0.3 s it is at (100,0,60), halfway up the second leg, with U at two thirds on the bend itself.

The side vectors need the most care. The present formula builds a normal from the world origin and both points, which makes the side point toward the origin. On my example the first segment has normal (0,1,0) and the second has (0,-1,0), so computing each alone gives sides (0,0,-1) and (-1,0,0). Those lie on opposite hands of the direction of travel, and the strip would cross over itself at the bend. I therefore flip a normal that opposes the previous one, which turns the second side into (1,0,0).

The same formula gives a zero normal when both points lie on a line through the origin, and a two-point line then has no width. I leave that as it is for a lone segment, since there is nothing to borrow from. In a longer path, such a segment can use the normal of its predecessor, or the first usable normal further along if it comes first. A route that starts exactly at the origin is an ordinary input, so this case is worth handling.

At a bend both segments share one pair of corners, so no wedge opens. For unit sides a and b, the offset (a + b) / (1 + a·b) lies where the two edges meet. In the example that is (1,0,-1), and with LineWidth 20 the corners are (110,0,0) and (90,0,20). The divisor is held at 0.5 or more, which takes effect on turns sharper than 120 degrees. Past that the corner draws back in rather than shooting outward, and an exact reversal narrows to a point. This also avoids a division by zero.

Repeated points need no separate filter. A zero-length segment gets a zero side, and the join formula then simply returns the side of the neighbour. The bend loses its shared corner there, but the strip keeps its width. Fewer than two points, or no list at all, cannot form a line, so that raises an ArgumentException before any stored value changes. The list is copied, so a caller who reuses its array does not alter a line in progress.

Fade-out today anchors the quad at mEndPos and draws with the negated speed, so the texture runs from the end and the triangles wind the other way compared with fade-in. That may or may not be deliberate, but it is what two-point lines look like now, so I keep it. DrawLine takes a flag and visits the points from the last one backward. With 0.1 s left on the bent example, 50 units remain, the edge is at (100,0,60), and the whole first leg has gone.

Points that the edge has not reached yet are laid on the edge itself, which gives their triangles no area. The vertex count then depends only on the path and not on the moment. It can still change when the component is set up again with a shorter path, and the mesh is reused, so old indices could point past the new vertices. Clearing the mesh before filling it removes that danger. The arrays are still allocated on each call, as they are now.

One visual limit remains. Just after the edge passes a bend, the inner shared corner can lie slightly ahead of it, so the strip briefly folds over a stretch of at most about the line's width. Segments much shorter than LineWidth show the same fold permanently. Rounded joins would soften this at the cost of more geometry, and I don't think a thin line effect needs them. I also start the path fields as two zero points, so that drawing before any setup still gives an empty strip and not a null reference.

Tests should first pin the two-point line: corners, indices and U at a middle time and at the end, in both directions. For the bent path they should check the edge at 0.1, 0.2 and 0.3 s, the corner positions (110,0,0) and (90,0,20), and the fade-out edge. Further cases are a path that starts at the origin, a repeated middle point, an exact reversal without NaN, a short path after a long one on the same component, and refusal of a list with one point.

@@ -1,8 +1,9 @@
 /*
- * Animates a flat quad of width LineWidth between two points. InitWithData fixes the endpoints,
- * the growth per second and a side direction, and must come before BeginFadeInAni. Update then
- * grows the quad from the start point to the end over FadeTotalTime. After BeginFadeOutAni it
- * shrinks the quad back over the same time and invokes a callback once. DrawLine rebuilds the one
+ * Animates a flat strip of width LineWidth between two points or along a path of several points.
+ * InitWithData or InitWithPath fixes the points, the growth per second and the side directions,
+ * and must come before BeginFadeInAni. Update then grows the strip from the first point to the
+ * last over FadeTotalTime. After BeginFadeOutAni it shrinks the strip toward the last point over
+ * the same time and invokes a callback once. DrawLine rebuilds the one
  * reused mesh every frame.
  */
 using System;
@@ -19,9 +20,14 @@
     public float LineWidth = 20;
     public float FadeTotalTime = 0.4f;
 
-    Vector3 mBeginPos;
-    Vector3 mEndPos;
-    Vector3 mFadeSpeed = Vector3.zero;
+    // Reached at a turn of 120 degrees; on sharper turns the shared corners draw back in instead
+    // of shooting outward.
+    const float MinJoinDivisor = 0.5f;
+
+    // A plain line is a path of two points. mDistances holds the path length up to each point.
+    Vector3[] mPoints = new Vector3[2];
+    float[] mDistances = new float[2];
+    float mFadeSpeed = 0f;
 
     float mFadedTime;
     Mesh mMesh;
@@ -57,7 +63,7 @@
         if (mCurState == State.FadeIning)
         {
             this.mFadedTime += Time.deltaTime;
-            DrawLine(mBeginPos, mFadeSpeed, mFadedTime, ref mMesh);
+            DrawLine(false, mFadedTime, ref mMesh);
             this.meshFilter.mesh = mMesh;
 
             // DrawLine clamps the time, so an overshooting frame still ends exactly at the end
@@ -71,9 +77,9 @@
         else if (mCurState == State.FadeOuting)
         {
             this.mFadedTime -= Time.deltaTime;
-            // The quad is anchored at the end point, and its far edge moves back from the start
-            // toward the end as time falls, so the start side vanishes first.
-            DrawLine(mEndPos, -mFadeSpeed, mFadedTime, ref mMesh);
+            // The strip is anchored at the last point, and its far edge follows the path from the
+            // first point toward the last as time falls, so the start side vanishes first.
+            DrawLine(true, mFadedTime, ref mMesh);
             this.meshFilter.mesh = mMesh;
 
             if (mFadedTime <= 0f)
@@ -100,24 +106,72 @@
     //传入线的起点和终点
     public void InitWithData(Vector3 beginPos, Vector3 endPos)
     {
-        mBeginPos = beginPos;
-        mEndPos = endPos;
-
-        // Growth per second: with FadeTotalTime 0.4, begin (0,0,10) and end (100,0,10) give
-        // (250,0,0), so after 0.2 s the moving edge is at (50,0,10).
-        mFadeSpeed = (mEndPos - mBeginPos) / FadeTotalTime;
+        InitWithPath(new Vector3[] { beginPos, endPos });
+    }
+
+    //传入折线依次经过的所有点
+    public void InitWithPath(Vector3[] points)
+    {
+        if (points == null || points.Length < 2)
+        {
+            throw new ArgumentException("A path needs at least two points.", "points");
+        }
+
+        mPoints = (Vector3[])points.Clone();
+        mDistances = new float[mPoints.Length];
+        int last = mPoints.Length - 1;
+        for (int i = 1; i <= last; ++i)
+        {
+            mDistances[i] = mDistances[i - 1] + Vector3.Distance(mPoints[i - 1], mPoints[i]);
+        }
+
+        // Growth per second along the path: with FadeTotalTime 0.4, the points (0,0,10),
+        // (100,0,10) and (100,0,110) give 500, so after 0.3 s the moving edge is at (100,0,60).
+        mFadeSpeed = mDistances[last] / FadeTotalTime;
         mFadedTime = 0f;
 
-        // The normal is perpendicular to the plane through the world origin and both points, and
-        // the side vector lies in that plane across the line; for the example points the side is
-        // (0,0,-1). If both points lie on a line through the origin, the side is zero and the quad
-        // has no width.
-        mLineNormal = Vector3.Cross(mBeginPos, mEndPos);
-        mLineSide = Vector3.Cross(mLineNormal, mEndPos - mBeginPos);
-        mLineSide.Normalize();
-        mLineNormal.Normalize();
-
-        this.transform.localPosition = (mBeginPos + mEndPos) / 2f;
+        InitSides();
+
+        this.transform.localPosition = (mPoints[0] + mPoints[last]) / 2f;
+    }
+
+    //计算每段线以及每个拐点的侧向
+    void InitSides()
+    {
+        int last = mPoints.Length - 1;
+        mSegmentSides = new Vector3[last];
+        mPointSides = new Vector3[last + 1];
+
+        // A segment's normal is perpendicular to the plane through the world origin and both its
+        // points, and its side lies in that plane across the line. The normal is zero if the points
+        // lie on a line through the origin; the segment then uses the normal before it, or the
+        // first usable one. If the path has none, the strip has no width.
+        Vector3 normal = Vector3.zero;
+        for (int i = 0; i < last && normal == Vector3.zero; ++i)
+        {
+            normal = Vector3.Cross(mPoints[i], mPoints[i + 1]).normalized;
+        }
+
+        for (int i = 0; i < last; ++i)
+        {
+            Vector3 ownNormal = Vector3.Cross(mPoints[i], mPoints[i + 1]).normalized;
+            if (ownNormal != Vector3.zero)
+            {
+                // Opposed normals would swap the two edges at the bend and twist the strip.
+                normal = Vector3.Dot(ownNormal, normal) < 0f ? -ownNormal : ownNormal;
+            }
+            mSegmentSides[i] = Vector3.Cross(normal, mPoints[i + 1] - mPoints[i]).normalized;
+        }
+
+        // At a bend both segments share the corners where their edges meet.
+        mPointSides[0] = mSegmentSides[0];
+        mPointSides[last] = mSegmentSides[last - 1];
+        for (int i = 1; i < last; ++i)
+        {
+            Vector3 before = mSegmentSides[i - 1];
+            Vector3 after = mSegmentSides[i];
+            mPointSides[i] = (before + after) / Mathf.Max(1f + Vector3.Dot(before, after), MinJoinDivisor);
+        }
     }
 
     //绘线开始
@@ -161,58 +215,77 @@
     }
 
     //根据不同时刻计算Mesh，画出渐变过程线
-    void DrawLine(Vector3 oriPos, Vector3 speed, float drawedTime, ref Mesh mesh)
+    void DrawLine(bool fromEnd, float drawedTime, ref Mesh mesh)
     {
         drawedTime = Mathf.Clamp(drawedTime, 0, FadeTotalTime);
    
-        // Triangles (0,1,2) and (1,3,2) join four corners: two at the anchor and two at the
-        // current point, each offset by half the width along the side vector.
-        Vector3[] vertices = new Vector3[4];
-        int[] vertexIndices = new int[6];  //TriangleList indices
-
-        Vector3 oldPos = oriPos;
-        Vector3 curPos = oriPos + speed * drawedTime;
-
-        //世界空间->局部空间 坐标转换
-        //起点左边、起点右边
-        Vector3 vertex1 = this.transform.InverseTransformPoint(oldPos + mLineSide * (LineWidth / 2f));
-        Vector3 vertex2 = this.transform.InverseTransformPoint(oldPos + mLineSide * (LineWidth / -2f));
-
-        //现在点左边、现在点右边
-        Vector3 vertex3 = this.transform.InverseTransformPoint(curPos + mLineSide * (LineWidth / 2f));
-        Vector3 vertex4 = this.transform.InverseTransformPoint(curPos + mLineSide * (LineWidth / -2f));
-
-        vertices[0] = vertex1;
-        vertices[1] = vertex2;
-        vertices[2] = vertex3;
-        vertices[3] = vertex4;
-
-        //起始顶点
-        vertexIndices[0] = 0;
-        vertexIndices[1] = 1;
-        vertexIndices[2] = 2;
-
-        //终点顶点
-        vertexIndices[3] = 1;
-        vertexIndices[4] = 3;
-        vertexIndices[5] = 2;
-
-        Vector2[] uvs = new Vector2[4];
-
-        // U goes from 0 at the anchor edge to 1 at the current edge whatever the drawn length, so
-        // the texture stretches as the line grows.
-        uvs[0] = new Vector2(0, 0);
-        uvs[1] = new Vector2(0, 1);
-        uvs[2] = new Vector2(1, 0);
-        uvs[3] = new Vector2(1, 1);
-
+        // Every path point has two corners, offset by half the width along the side vector there.
+        int last = mPoints.Length - 1;
+        Vector3[] vertices = new Vector3[mPoints.Length * 2];
+        Vector2[] uvs = new Vector2[mPoints.Length * 2];
+        int[] vertexIndices = new int[last * 6];  //TriangleList indices
+
+        float drawnLength = mFadeSpeed * drawedTime;
+        float prevDistance = 0f;
+        bool edgePlaced = false;
+        Vector3 pos = Vector3.zero;
+        Vector3 side = Vector3.zero;
+
+        // Points are visited from the anchor onward, and distance is measured from the anchor.
+        for (int i = 0; i <= last; ++i)
+        {
+            int index = fromEnd ? last - i : i;
+            float distance = fromEnd ? mDistances[last] - mDistances[index] : mDistances[index];
+
+            // U goes from 0 at the anchor edge to 1 at the current edge whatever the drawn length,
+            // so the texture stretches as the line grows.
+            float u = 1f;
+            if (i == 0 || (i < last && distance < drawnLength))
+            {
+                pos = mPoints[index];
+                side = mPointSides[index];
+                u = i == 0 ? 0f : distance / drawnLength;
+                prevDistance = distance;
+            }
+            else if (!edgePlaced)
+            {
+                // The moving edge lies in the segment that ends here. Later points keep its
+                // position and side, so their triangles have no area.
+                int prev = fromEnd ? index + 1 : index - 1;
+                pos += (mPoints[index] - mPoints[prev]).normalized * (drawnLength - prevDistance);
+                side = mSegmentSides[Mathf.Min(prev, index)];
+                edgePlaced = true;
+            }
+
+            //世界空间->局部空间 坐标转换：左边、右边
+            Vector3 offset = side * (LineWidth / 2f);
+            vertices[i * 2] = this.transform.InverseTransformPoint(pos + offset);
+            vertices[i * 2 + 1] = this.transform.InverseTransformPoint(pos - offset);
+            uvs[i * 2] = new Vector2(u, 0);
+            uvs[i * 2 + 1] = new Vector2(u, 1);
+        }
+
+        // Triangles (0,1,2) and (1,3,2) join the four corners of each segment.
+        for (int i = 0; i < last; ++i)
+        {
+            vertexIndices[i * 6] = i * 2;
+            vertexIndices[i * 6 + 1] = i * 2 + 1;
+            vertexIndices[i * 6 + 2] = i * 2 + 2;
+            vertexIndices[i * 6 + 3] = i * 2 + 1;
+            vertexIndices[i * 6 + 4] = i * 2 + 3;
+            vertexIndices[i * 6 + 5] = i * 2 + 2;
+        }
+
+        // A shorter path than the last one would leave old indices pointing past the new vertices.
+        mesh.Clear();
         mesh.vertices = vertices;
         mesh.triangles = vertexIndices;
         mesh.uv = uvs;
     }
 
-    Vector3 mLineNormal;
-    Vector3 mLineSide;
+    // Unit vectors across each segment, and the corner offset at each point.
+    Vector3[] mSegmentSides = new Vector3[1];
+    Vector3[] mPointSides = new Vector3[2];
 
     protected enum State
     {
